Every explanatory label built from this template is drawn in the Windows highlight colour, and there is no supported way to choose anything else: colours assigned to the label are silently ignored. A form with several explanations therefore cannot tone down a side note or show one as ordinary text.

Let a form choose, in the designer or in code, between the present highlight look, plain control text and a greyed look. The choice should follow the Windows colour settings and be changeable at any time. Labels that choose nothing must look exactly as now, and free colour assignment should stay ignored.

The label has exactly one look. SetProperties writes SystemColors.Highlight to the base foreground and SystemColors.Control to the base background, then sets ColorFix to true. The shadowing properties have empty setters, so whatever a form assigns through a VExplainations reference is dropped. That is deliberate, and the header comment says so, but it leaves a form no way to say that one explanation matters less than another. The only route is to hold the object as a VLabel or Control and set the colour there, which goes around the point of the class.

The obvious shortcut would be to make the ForeColor setter work again. I don't want that. Forms may already contain ForeColor assignments that do nothing today, possibly written by the designer, and those would suddenly take effect. It would also allow any fixed colour, while the comment in SetProperties makes a point of these colours following the Windows settings. A small closed set of choices keeps the fixed style and still answers the need.

So I add a property, Emphasis, with three values: Highlight, Plain and Muted. They map to SystemColors.Highlight, SystemColors.ControlText and SystemColors.GrayText. All three are system colours, ControlText and GrayText are meant to be read on the Control background that the label already uses, and Highlight is already drawn on it, so the background needs no matching choice. I nest the enum in the class because its values mean nothing outside this label, and because that avoids a clash with any type of the same name elsewhere in the namespace.

The setter stores the value and writes only base.ForeColor. Calling SetProperties again would be shorter, but it would also rewrite both alignments, the background and ColorFix. Code that has reached the base setters through a VLabel reference would lose those values merely because the emphasis changed. The write has to go through base, since the shadowing ForeColor setter discards what it is given. SetProperties asks the same helper for its foreground instead of naming Highlight itself. It is protected, so a derived class can call it again later, and that call should restore the chosen foreground and not quietly fall back to the default.

Take a label that a form wants greyed. Under the present lines, assigning Color.Gray to ForeColor through a VExplainations reference changes nothing, and the foreground stays SystemColors.Highlight. Under the new lines that assignment is still ignored, but setting Emphasis to Muted makes the foreground SystemColors.GrayText, and setting it back to Highlight returns SystemColors.Highlight. A label that never touches the property gets Highlight from the constructor, as it does now.

The initial value matters for timing as well as for looks. The constructor calls SetProperties, which now reads the stored choice, so the field must already hold Highlight by then; C# runs field initialisers before the constructor body, so it does. The DefaultValue attribute names the same member, which keeps the designer from writing an assignment for labels left alone. A number cast to the enum that matches no member falls into the default branch and is drawn as Highlight, so a stray value gives the familiar look and does not throw.

One thing still has to be checked in the base class. ColorFix is already true when the property is set after construction, whereas the constructor writes the foreground before setting it. ColorFix probably only stops the theme from recolouring the label, in which case an explicit write to base.ForeColor still lands. If it blocks such writes, the setter would need to account for that. Two comments also become false and need rewording: the header's claim that the look comes only from SetProperties, and the constructor summary's remark that there is no template type to choose.

A test should pin the default first: a new label reports Emphasis as Highlight and ForeColor as SystemColors.Highlight. It should then walk the three values and compare the foreground each time, including a return to Highlight. Two more cases are worth having: assigning ForeColor after choosing Muted leaves GrayText in place, and a BackColor set through a Control reference survives a later change of Emphasis.

@@ -1,9 +1,10 @@
 /*
  * A fixed-style explanatory label. The constructor calls SetProperties, which writes image and
- * text alignment, a Highlight foreground, a Control background and ColorFix onto the base VLabel.
- * Each public property shown shadows its base with new, is hidden from the property grid and has
- * an empty setter, so assignments made through a VExplainations reference are ignored and the look
- * comes only from SetProperties. Code that holds the object as a VLabel or Control still reaches
+ * text alignment, the Emphasis foreground, a Control background and ColorFix onto the base VLabel.
+ * Each public property that shadows its base with new is hidden from the property grid and has
+ * an empty setter, so assignments made through a VExplainations reference are ignored. The look
+ * comes only from SetProperties and from Emphasis, which picks one of three system foregrounds
+ * (Highlight by default). Code that holds the object as a VLabel or Control still reaches
  * the base setters.
  */
 using System.ComponentModel;
@@ -14,6 +15,17 @@
 {
     public class VExplainations : VLabel
     {
+        /// <summary>
+        /// The foregrounds an explanation can have. All of them are system colours.
+        /// </summary>
+        public enum ExplainationEmphasis
+        {
+            Highlight,
+            Plain,
+            Muted
+        }
+
+        private ExplainationEmphasis emphasis = ExplainationEmphasis.Highlight;
 
         [Browsable(false)]
         public new ContentAlignment ImageAlign
@@ -94,8 +106,31 @@
             set { }
         }
         /// <summary>
-        /// The style is applied at construction, so every new instance starts with it; there is no
-        /// template type to choose.
+        /// Chooses the foreground only; alignment, background and ColorFix are left as they are.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ExplainationEmphasis.Highlight)]
+        public ExplainationEmphasis Emphasis
+        {
+            get { return emphasis; }
+            set
+            {
+                emphasis = value;
+                base.ForeColor = GetEmphasisColor();
+            }
+        }
+        private Color GetEmphasisColor()
+        {
+            switch (emphasis)
+            {
+                case ExplainationEmphasis.Plain: return SystemColors.ControlText;
+                case ExplainationEmphasis.Muted: return SystemColors.GrayText;
+                default: return SystemColors.Highlight;
+            }
+        }
+        /// <summary>
+        /// The style is applied at construction, so every new instance starts with it; only
+        /// Emphasis can be chosen afterwards.
         /// </summary>
         public VExplainations()
         {
@@ -112,7 +147,7 @@
             base.TextAlign = ContentAlignment.MiddleLeft;
             // These system colours follow the Windows colour settings, not the CurrentUser theme
             // colour that MetroColor uses.
-            base.ForeColor = SystemColors.Highlight;
+            base.ForeColor = GetEmphasisColor();
             base.BackColor = SystemColors.Control;
             base.ColorFix = true;
         }
